Cage monsters can spawn on a ground grid already taken by some other object. The spawn position is supposed to avoid both occupied grids and map-block grids, but avoiding a map block can land the monster on an occupied grid even when free ones remain. Spawn grids should satisfy both conditions whenever possible, while crowded maps still get their monsters and blocked grids are never used.

CreateOneMonster picks its grid in two separate passes. The first rerolls while rwObj is set to something that is not a Game_Role, and gives up after 100 rerolls, keeping whatever it has. The second rerolls while the grid's rwMisc carries the map_block tag, and returns null once its own counter passes 300. The second pass assigns a new random grid without looking at rwObj again, so the occupancy guarantee from the first pass is lost as soon as one map block is hit.

A concrete sequence shows it. Say the first grid has a null rwObj but its rwMisc is tagged map_block. The first pass accepts it at once, the second rejects it and draws another. If that one has a null rwMisc but holds a non-role object, the present code breaks out and spawns the monster there. With both conditions tested on every candidate, the second grid is refused as occupied and a third is drawn; if that one is free and untagged, it is used.

I want one loop that judges each candidate on both conditions. Running the occupancy pass again after the block pass would only move the problem, because its reroll could return a map block. The two rules are not equally strict, though: today occupancy is a preference that lapses after 100 rerolls, while a map block is never accepted. I keep that distinction by letting an occupied but unblocked grid through once the counter is above 100. If every grid holds a non-role object and none is a map block, the present code keeps the 101st grid drawn, and the single loop accepts the 101st as well, so a crowded map still gets its monster.

The hard limit needs a little care, since there is now one counter instead of two. When every grid is a map block, both versions examine 300 candidates and then return null. The difference is in mixed cases: previously the occupancy rerolls came on top of the 300 block checks, and now 300 covers everything. That still leaves candidates 101 to 300 where only the block rule applies, so giving up early should be very unlikely unless nearly the whole map is blocked. Grids holding a Game_Role remain acceptable, exactly as now. The method's summary speaks of no valid grid being found, and I reword it to say the search runs out of tries, which is what null now means.

GhostCageGroup only calls killAllMon and Stop on this component, so neither call is affected. A test should feed a fixed sequence of grids: blocked, then occupied, then free, expecting the free one. It should also pin the two limits: all grids occupied but unblocked yields the 101st, and all blocked yields null after 300. Because randGetGroundGrid is random, that probably needs a map stand-in that returns grids in a set order.

@@ -143,8 +143,8 @@
 
         /// <summary>
         /// Stats come from a random config in a random pack of the level's monster list, and the
-        /// prefab is picked separately from the season config; returns null when no prefab or valid
-        /// grid is found.
+        /// prefab is picked separately from the season config; returns null when no prefab is found
+        /// or the grid search runs out of tries.
         /// </summary>
         Game_Role CreateOneMonster()
         {
@@ -157,31 +157,23 @@
             {
                 return null;
             }
-            // Up to 100 rerolls look for a grid that is empty or holds a role; after that the last
-            // grid is kept.
+            // Every candidate is tested for both conditions, so a reroll caused by one of them
+            // cannot bring back a grid that fails the other.
             int tryCount = 0;
             var grid = map.randGetGroundGrid();
-            while (grid.rwObj != null && !(grid.rwObj is Game_Role))
+            while (true)
             {
                 tryCount++;
-                if (tryCount > 100)
-                {
-                    break;
-                }
-                grid = map.randGetGroundGrid();
-            }
-
-            tryCount = 0;
-            // Grids tagged as map blocks are rerolled; after 300 tries the spawn is abandoned.
-            while (true)
-            {
-                tryCount++;
+                // After 300 tries the spawn is abandoned.
                 if (tryCount > 300)
                 {
                     return null;
                 }
-                if (grid.rwMisc == null) break;
-                if (grid.rwMisc.tag != eTag.map_block.ToString()) break;
+                // Grids tagged as map blocks are never used.
+                bool isBlocked = grid.rwMisc != null && grid.rwMisc.tag == eTag.map_block.ToString();
+                // A grid should be empty or hold a role; after 100 rerolls an occupied one will do.
+                bool isOccupied = grid.rwObj != null && !(grid.rwObj is Game_Role);
+                if (!isBlocked && (!isOccupied || tryCount > 100)) break;
 
                 grid = map.randGetGroundGrid();
             }
